An order carries tax, totalPrice and coreCharge as strings, while fet and shippingPrice are doubles. A part's price is a string too, next to the doubles list, cost and core. Every caller that wants to total or compare these amounts has to write its own parsing, and the result can depend on the machine's regional settings.

Please let callers get those four amounts as numbers directly from the order and price objects. The reading should be the same on every machine. Absent text, or text that is not a plain decimal number, must be distinguishable from zero. The string properties and the JSON must stay as they are.

The order class splits its money between two representations. tax, totalPrice and coreCharge are strings, whereas fet and shippingPrice are doubles, and the class comment tells callers to parse the strings before combining them. The price class has the same split: list, cost and core are doubles, price is a string, and its comment also says that a parse step is needed first. So the cart model documents a chore and leaves it to each caller.

That chore is easy to get wrong in C#. If totalPrice is "100.00" and fet is 2.5, the expression totalPrice + fet compiles, because adding a double to a string is concatenation. On a machine with English settings it gives the text "100.002.5" and not 102.5. A bare double.Parse has a different trap, since it follows the current culture. Under German settings the dot is a group separator, so "19.99" is read as 1999. Neither mistake raises an error, which is why I want one correct reading next to the data.

The obvious alternative is to change the four string properties to doubles. I reject it because any code that assigns or reads them as strings would stop compiling, and the serialized values would change from JSON strings to JSON numbers. An absent value would also become 0, so "no tax was sent" and "tax is zero" would look the same. The strings therefore stay untouched, and the numeric reading is added beside them.

I prefer methods to extra properties here. The classes are mapped to JSON by property name, so a public read-only property would be written out as a new key unless it carried an ignore attribute, and that attribute only protects against the serializer that knows it. A method is not part of the mapping at all, so GetTaxAmount, GetTotalPriceAmount, GetCoreChargeAmount and GetPriceAmount leave the JSON alone with no further care. I record that reason in the file's header comment, so that nobody later turns them into properties for the sake of uniformity.

The return type is double?, for two reasons. The neighbours fet, shippingPrice, list, cost and core are all doubles, and C# does not allow decimal and double in one arithmetic expression without a cast, so returning decimal? would only swap one conversion step for another. The nullable part carries the distinction between an absent amount and zero. The consequence for callers is that a sum with a null operand is itself null, so they have to decide what a missing amount means to them before they show a total.

All four methods need the same rule, so it lives in one small internal class, cart_amount, with a single Parse method. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Internally it goes through decimal.TryParse and casts the result to double. The reason for that detour is that double.TryParse also accepts words such as "NaN", and a NaN would spread silently through any total, whereas decimal rejects it.

I deliberately leave thousands separators out of the accepted styles. With them allowed, .NET does not check the group sizes, so "12,50" would be read as 1250, a hundred times too much if the comma was meant as a decimal sign. The price of this choice is that "1,234.50" gives null as well. I think an amount that is reported as unreadable is better than one that is silently wrong. Whether the service ever sends grouped numbers still has to be checked against real responses; if it does, Parse is the one place to revisit.

Some values show the outcome. With totalPrice "100.00" and fet 2.5, GetTotalPriceAmount() gives 100, and adding fet gives 102.5 under any regional setting. With price "19.99" and cost 15, the comparison price > cost does not compile today, while GetPriceAmount() > cost is true. A tax of "0.00" gives 0, whereas a null or empty tax, or one that reads "N/A", gives null and throws nothing. A coreCharge of "-5.00" gives -5, so a credit keeps its sign.

The two class comments have to change with this, because they tell callers to do the parsing themselves. They should point to the methods and say when the result is null. The order comment should also keep its warning that a missing double reads as 0, since fet and shippingPrice still cannot show that they were absent. The file also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down the plain, negative, zero, null, empty, "N/A", "NaN" and "12,50" cases, and should repeat the plain case with the current culture set to German. A second test should serialize an order and a price object and check that no key for the new methods appears and that the four amounts are still written as the same strings. That second test matters most, because it protects the JSON these classes exist to describe.

@@ -6,9 +6,11 @@
  * so their JSON is read and written through SingleOrArrayConverter instead of default list
  * handling. Newtonsoft maps JSON keys to these property names by default, so renaming a property
  * changes the key it binds to. Absent values keep type defaults: null for strings, objects and
- * lists, zero for numbers, false for bools.
+ * lists, zero for numbers, false for bools. The Get...Amount methods read money strings as numbers;
+ * they are methods and not properties so that they never become JSON keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VIP
 {
@@ -139,8 +141,9 @@
 
     /// <summary>
     /// One order whose money values are split between strings (tax, totalPrice, coreCharge) and
-    /// doubles (fet, shippingPrice). Callers must parse the strings before combining them with the
-    /// doubles, and a missing double reads as 0.
+    /// doubles (fet, shippingPrice). Use the Get...Amount methods to combine the strings with the
+    /// doubles. They return null for text that is absent or not a plain number, whereas a missing
+    /// double reads as 0.
     /// </summary>
     public class orders
     {
@@ -177,6 +180,30 @@
         {
             get { return _coreCharge; }
             set { _coreCharge = value; }
+        }
+
+        /// <summary>
+        /// tax as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? GetTaxAmount()
+        {
+            return cart_amount.Parse(_tax);
+        }
+
+        /// <summary>
+        /// totalPrice as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? GetTotalPriceAmount()
+        {
+            return cart_amount.Parse(_totalPrice);
+        }
+
+        /// <summary>
+        /// coreCharge as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? GetCoreChargeAmount()
+        {
+            return cart_amount.Parse(_coreCharge);
         }
 
         public double fet
@@ -445,8 +472,32 @@
     }
 
     /// <summary>
-    /// list, cost and core are doubles, but price itself is a string. Comparing or totalling price
-    /// against the other three needs a parse step first.
+    /// Reads the money strings of the cart classes the same way under every regional setting.
+    /// </summary>
+    internal static class cart_amount
+    {
+        // No thousands separators: "12,50" would otherwise be read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static double? Parse(string text)
+        {
+            // decimal rejects "NaN" and "Infinity", which double.TryParse accepts
+            decimal amount;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return (double)amount;
+        }
+    }
+
+    /// <summary>
+    /// list, cost and core are doubles, but price itself is a string. Use GetPriceAmount to compare
+    /// or total price against the other three.
     /// </summary>
     public class PartsTech_price
     {
@@ -467,6 +518,14 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// price as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public double? GetPriceAmount()
+        {
+            return cart_amount.Parse(_price);
+        }
+
         public double cost
         {
             get { return _cost; }
